The harvest panel lists the runes and props gained on a run, but the headings above those two lists are plain fixed words. With a long list the player has to scroll and count to learn how much was collected. Each of the two headings should also show how many entries are listed beneath it, and the result heading should stay right when a listed prop is destroyed while the panel is open. A list with nothing in it, or one not filled yet, should keep the plain heading it has today.

The constructor looks up the Txt_fuwen and Txt_zhanlipin labels, assigns each a translated string and drops the reference. From then on nothing in this class can change those headings, because it holds no field for them. The experience, level and gold values have fields of their own, so the panel already keeps live figures for those three. The two lists are the odd ones out: they have contents that can be counted, but no figure.

The need follows from how the prop list is shown. The props sit in a scroller with one slot per entry of harvestList, so the whole list is probably not in view at once when the haul is large. A number in the heading answers the question directly. The lists already exist as runeItems and harvestList, so the number can be read from them and needs no counter that could drift.

I want the count to mean what the player sees under the heading: rows for runes, cells for props. For runes that makes runeItems the right source and not the record of pending runes, since an id that has no rune behind it probably produces no row. For props I use the length of harvestList and not the sum of stack sizes. One cell with a stack of twenty is one entry, and a heading of 20 above a single cell would read as a mistake. The stack size is probably printed on the cell anyway.

The moments when the figures change are few. The constructor runs before either list exists, the first Active call fills them, and the destroy handler removes an entry at the same index from harvestList, harvestPropList and the scroller. One method that rewrites both headings from the current lists, called at those three points, covers all of them. The alternative is to build the strings separately at each point, which would repeat the translated words and the layout of the number. Hooking into OnTempValueChange would be wrong too, because that event concerns experience, level and gold, and I have no ground to assume it fires when a prop is destroyed.

Take a run with two rune rows and three props. Today the headings read 符印 and 本次成果 (assuming the translation returns the same words) at every stage. With the change they read the same during construction, then 符印 (2) and 本次成果 (3) once Active has filled the lists. Destroying one listed prop turns the second into 本次成果 (2) and leaves the first alone. Destroying the remaining two brings it back to plain 本次成果.

The plain heading for zero is deliberate. During construction both lists are null, and printing a zero at that stage would claim an empty haul before anything has been looked up. harvestList can probably also be null after Active when there is nothing to show, so the method treats null and empty alike. In the destroy handler the refresh sits inside the matching branch, after the scroller has dropped its slot, so a destroyed prop that is not in the list leaves the headings untouched.

The constructor keeps its signature. PackageGUI builds the panel with three arguments and later calls Free, and both keep working as they are. The translation keys also stay the same, because the number is appended after the translated word and is not part of the key, so no language table needs a new entry. The one thing to check by eye is the width of the two labels, since the text grows by a few characters and a tight label could wrap or clip it.

A test should pin down the plain headings before Active, the counts after it, the drop by one when a listed prop is destroyed, and the return to the plain word when the last one goes. It should also raise the destroy event for a prop that is not listed and expect no difference. The comment at the top of the file should mention the counts, because these two headings are no longer fixed text.

@@ -5,7 +5,9 @@
  * Active reserves one scroller slot per entry of harvestList, and the scroller calls back into
  * AddItem to build each cell from harvestList by index. When PropsManager raises onDSProps for a
  * listed prop, the entry is removed at the same index from harvestList, harvestPropList and the
- * scroller. Free unsubscribes both events and frees rune rows only if Active has run.
+ * scroller. The rune and result headings carry the number of entries listed under them; they are
+ * rewritten after the lists are built and after each such removal.
+ * Free unsubscribes both events and frees rune rows only if Active has run.
  */
 using System.Collections.Generic;
 
@@ -19,6 +21,11 @@
     Text txt_exp;
     Text txt_level;
     Text txt_gold;
+    /// <summary>
+    /// Headings above the rune rows and the prop cells; RefreshTitles writes both.
+    /// </summary>
+    Text txt_runeTitle;
+    Text txt_propTitle;
     private Button btn_harvest;
     private Button btn_handbook;
     private Button btn_backToTown;
@@ -43,8 +50,10 @@
         : base(gui, trans)
     {
         GameTools.GetComponent<Text>(trans, "Txt_juese").text = S._("角色");
-        GameTools.GetComponent<Text>(trans, "Txt_fuwen").text = S._("符印");
-        GameTools.GetComponent<Text>(trans, "Txt_zhanlipin").text = S._("本次成果");
+        txt_runeTitle = GameTools.GetComponent<Text>(trans, "Txt_fuwen");
+        txt_propTitle = GameTools.GetComponent<Text>(trans, "Txt_zhanlipin");
+        // Neither list exists yet, so this shows the headings without a number.
+        RefreshTitles();
         GameTools.GetComponent<Text>(trans, "Txt_huichengmiaoshu").text = S._("使用回城灵符回到主城后可保留的物品");
 
         GameTools.GetComponent<Text>(trans, "Txt_jingyanzengjia").text = S._("经验增加");
@@ -128,6 +137,7 @@
                     uiMultiScroller.AddItem(i);
                 }
             }
+            RefreshTitles();
             hadInit = true;
         }
     }
@@ -168,9 +178,34 @@
                 harvestList.RemoveAt(i);
                 harvestPropList.RemoveAt(i);
                 uiMultiScroller.DelItem(i);
+                RefreshTitles();
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// Rewrites the rune and result headings from the current lists. Rune rows and prop entries are
+    /// counted, not stack sizes; a list that is still null counts as empty.
+    /// </summary>
+    void RefreshTitles()
+    {
+        int rune_count = runeItems == null ? 0 : runeItems.Count;
+        int prop_count = harvestList == null ? 0 : harvestList.Count;
+        txt_runeTitle.text = FormatTitle(S._("符印"), rune_count);
+        txt_propTitle.text = FormatTitle(S._("本次成果"), prop_count);
+    }
+
+    /// <summary>
+    /// Appends the count to a heading, or returns the heading alone when there is nothing to count.
+    /// </summary>
+    static string FormatTitle(string title, int count)
+    {
+        if (count <= 0)
+        {
+            return title;
+        }
+        return title + " (" + count.ToString() + ")";
     }
 
 
